The business list can only be sorted by name one way. The sort button orders the list A to Z, and pressing it again does nothing visible. There is no way to see the list Z to A. A pull-to-refresh also quietly drops the sort and goes back to database order, so the user has to sort again after every reload.

The sort button should switch between A to Z and Z to A on each press, starting with A to Z. The chosen order should survive searches, category picks and refreshes. The page should also be able to show which direction is active.

Today `OrderCategoryCommand` sorts by replacing `businesses` with `businesses.OrderBy(b => b.companyName).ToList()` and then calls `Show`. The sort only ever runs in one direction, so every press after the first gives the same list. Because the sorted list replaces the master list, the sort is lost when `Load` reads the table again. The field comment says this outright: "Sorting replaces it with a sorted copy, and Load resets it to database order." `RefreshCommand` calls `Load`, so a pull-to-refresh undoes the user's sort.

The root cause is that the sort is a one-off change to the data, not a setting of the view. I want to keep the chosen order as state and apply it every time the list is rebuilt. `Show` already rebuilds the visible list from `businesses` on every search keystroke, category pick and reload. Sorting at the end of `Show` therefore covers all of those paths at once.

I keep the state in a `bool? _sortAscending`. Null means no sort has been asked for, so the list stays in database order as it does today until the first press. True means A to Z and false means Z to A. The command moves the state with `SortAscending = SortAscending != true`. That turns null into true, true into false and false into true, so the first press still sorts A to Z exactly as now. I also expose the state as a read-only bindable `SortAscending` with a private setter that raises a change notification. The page can then show an arrow or a label for the direction without tracking taps itself.

I considered keeping the current pattern and calling `OrderByDescending` on `businesses` on alternate presses. That would still lose the order on `Load`, and it would keep the master list mutable from the command. Leaving `businesses` in database order and sorting only the filtered `shown` list is simpler. It also means sorting the filtered list, not always the whole set. The field comment on `businesses` has to change, since sorting no longer replaces it.

The key selector stays `b.companyName` with the default comparer, so A to Z gives the same result as the current command. `OrderBy` and `OrderByDescending` are stable. Businesses with equal names keep their database order, and the default string comparer handles a null `companyName` without throwing: nulls come first ascending and last descending. `quantityItem` is set from `shown.Count` after the sort, and sorting does not change the count. When `listBusiness` is still null before `Init`, `Show` only sorts the list it then counts, so nothing breaks.

Take businesses read in the order "Zeta", "alpha", "Mesa". Under the present lines, one press shows alpha, Mesa, Zeta. A second press shows the same again, and a refresh shows Zeta, alpha, Mesa. Under the new lines, one press shows alpha, Mesa, Zeta and a second press shows Zeta, Mesa, alpha. A refresh while Z to A is active still shows Zeta, Mesa, alpha. With the search text "a" and the Z to A order, the filter keeps all three, since each upper-cased name contains "A". The result is Zeta, Mesa, alpha.

Callers do not change. Both the navigation container and the guest login only build the page model and push it. The existing command name stays, so a XAML binding to `OrderCategoryCommand` keeps working. Only its behaviour on a second press and across refreshes differs, and that is the point of the task.

A test should check three things. First, the initial state is null and the list is in database order. Then the first command run gives ascending names, the second descending and the third ascending again. Finally, setting `SearchMainText` or `CategorySelected`, or running the refresh path, keeps the current direction. It is also worth checking that `quantityItem` matches the filtered count whatever the sort.

@@ -28,10 +28,15 @@
     {
         ListView listBusiness;
         /// <summary>
-        /// The full unfiltered set; Show never changes it. Sorting replaces it with a sorted copy,
-        /// and Load resets it to database order.
+        /// The full unfiltered set, always in database order; neither Show nor sorting changes it,
+        /// and Load replaces it with a fresh read.
         /// </summary>
         List<accountBusiness> businesses = new List<accountBusiness>();
+        /// <summary>
+        /// The name order chosen with OrderCategoryCommand: null keeps database order, true sorts
+        /// A to Z and false sorts Z to A. It survives Load, so a refresh keeps the chosen order.
+        /// </summary>
+        bool? _sortAscending;
         bool _menu, _menuCategory, _isMain = true;
         string _searchMainText, _categorySelect;
         accountCategory _categorySelected;
@@ -40,6 +45,11 @@
         public bool menu { get => _menu; set { _menu = value; RaisePropertyChanged(nameof(menu)); } }
         public bool menuCategory { get => _menuCategory; set { _menuCategory = value; RaisePropertyChanged(nameof(menuCategory)); } }
         public bool IsMain { get => _isMain; set { _isMain = value; RaisePropertyChanged(nameof(IsMain)); } }
+        /// <summary>
+        /// The current name order for the page to show: null while unsorted, true for ascending
+        /// and false for descending.
+        /// </summary>
+        public bool? SortAscending { get => _sortAscending; private set { _sortAscending = value; RaisePropertyChanged(nameof(SortAscending)); } }
         /// <summary>
         /// The long date pattern of the current culture, worked out afresh on each read.
         /// </summary>
@@ -86,7 +96,8 @@
         {
             SlideMenuCommand = new Command(() => menu = !menu);
             CategoryCommand = new Command(() => menuCategory = !menuCategory);
-            OrderCategoryCommand = new Command(() => { businesses = businesses.OrderBy(b => b.companyName).ToList(); Show(); });
+            // The first tap sorts by name A to Z; each later tap reverses the order.
+            OrderCategoryCommand = new Command(() => { SortAscending = SortAscending != true; Show(); });
             // Load is synchronous, so the spinner is stopped only after the reload has finished.
             RefreshCommand = new Command(() => { Load(); listBusiness.IsRefreshing = false; });
             SelectedCommand = new Command<accountBusiness>(async business => await CoreMethods.PushPageModel<ListPromotionBusinessPageModel>(business));
@@ -123,6 +134,12 @@
             // Contains check.
             var shown = businesses.Where(b => (string.IsNullOrEmpty(SearchMainText) || (b.companyName ?? "").ToUpper().Contains(SearchMainText.ToUpper()))
                 && (CategorySelected == null || b.accountCategoryId == CategorySelected.accountCategoryId)).ToList();
+            // The sort runs on the filtered result, so it holds through searches, category picks
+            // and reloads; while unsorted the database order stays.
+            if (SortAscending == true)
+                shown = shown.OrderBy(b => b.companyName).ToList();
+            else if (SortAscending == false)
+                shown = shown.OrderByDescending(b => b.companyName).ToList();
             // Before Init finds the ListView, Show still updates the count.
             if (listBusiness != null)
                 listBusiness.ItemsSource = shown;
